The renumber-all dialog starts with no ordering method selected, so confirming it without touching the choice hands back nothing. The caller then quietly treats that as the custom ordering. The dialog should start on alphanumeric ordering and never report a value that is not one of its listed methods.

Today `SelectedOption` is a plain auto-property, and its doc comment says plainly that the constructor sets no default. The constructor seeds `NewStartingDetailNumber` with "1" but never touches `SelectedOption`. So a user who only adjusts the number and presses the button gets `DialogResult` true with `SelectedOption` still null. The renumber command only checks `SelectedOption == StaticRefs.ViewOrderingMethod_alphaNum`. A null therefore fails that test and probably drops into the custom-ordering branch, a method the user never chose. The property also accepts any string, or null from a cleared selection, without question.

I want the option to behave like the detail number already does. It should start from a sensible value and refuse values it cannot honour, keeping the previous one. I will give `SelectedOption` a backing field and a setter that keeps a value only if `Options` contains it. The constructor will then seed it with `StaticRefs.ViewOrderingMethod_alphaNum`, the first entry in `Options`. Another route would be a guard in `closeWindow` that refuses to close while nothing is selected. That would make the button do nothing without any feedback. It would also break the existing expectation that executing `buttonCommand` on a fresh view model sets `DialogResult` to true. A default avoids both problems. The doc comment has to change because it would no longer be true.

Some edge cases. `List<string>.Contains(null)` is false, so a null from the binding is ignored and the current method stays. Setting the value it already holds changes nothing. The constructor runs after the `Options` initializer, so the seed passes its own check. Callers that read `Options[0]` or compare `SelectedOption` against the constants still compile and behave the same whenever a user really picks an option.

Take a fresh view model and execute `buttonCommand`. Today `SelectedOption` is null. Afterwards it is `ViewOrderingMethod_alphaNum`, so the caller takes the alphanumeric branch. Set `SelectedOption` to the custom method and then to null: today it ends up null, afterwards it stays the custom method. A test should pin down the default and the rejection of null and of an unlisted string.

@@ -48,10 +48,23 @@
 
         public ICommand buttonCommand { get; internal set; }
         public List<string> Options { get; internal set; } = new List<string> { StaticRefs.ViewOrderingMethod_alphaNum, StaticRefs.ViewOrderingMethod_custom };
+        private string selectedOption;
+
         /// <summary>
-        /// Left null until the user picks an option; the constructor sets no default.
+        /// Starts on the alphanumeric ordering method; only values listed in Options are kept.
         /// </summary>
-        public string SelectedOption { get; set; }
+        public string SelectedOption
+        {
+            get => selectedOption;
+            set
+            {
+                // Anything outside Options (including null from a cleared selection) leaves the
+                // current ordering method in place.
+                if (!Options.Contains(value)) return;
+
+                selectedOption = value;
+            }
+        }
 
         public uiWindow_renmuberAllViewsUI_viewModel(string title, ViewSheet sheetWithViewsToRenumber)
         {
@@ -60,6 +73,8 @@
             // Seeded through the property rather than the field, so the default "1" passes the
             // same check as typed input.
             NewStartingDetailNumber = "1";
+            // Default to alphanumeric ordering so confirming without a pick never yields null.
+            SelectedOption = StaticRefs.ViewOrderingMethod_alphaNum;
 
             buttonCommand = new relayCommand(x => closeWindow(true));
         }
